The image-search upload always sends the picture at its full size. The whole multipart body is built in memory before posting, so a very large product photo makes a large buffer and a slow upload, even though the search only needs a reasonably sized picture. Callers should be able to ask for a maximum side length. Images above it are uploaded as a proportionally shrunk copy, and everything else is sent as today. Existing callers that pass nothing must keep today's behaviour. The sample button should use a sensible limit.

The upload method does a fixed sequence of steps. It rejects images that are 60 pixels or less in either dimension. It builds the multipart header for the "imgfile" field and saves img as JPEG straight into a MemoryStream after that header. Then it appends the closing boundary, copies everything into tmpbyte, sets ContentLength and posts it. Nothing in this path looks at the image's size beyond the lower bound. A 4000 by 3000 photo is encoded at 4000 by 3000, held in memory twice (in the stream and again in tmpbyte), and sent in full. The lookup only needs enough pixels to recognise the item, so this is wasted memory and time on every large upload.

The method's signature already takes a `type` argument and a `userid` argument that it never reads. Repurposing `type` as a size limit would be tempting, but the name says nothing about size. Any caller that passes a non-zero value for some other reason would suddenly get shrunk images. I prefer a new trailing optional parameter, `max_side`, defaulting to 0. A value of 0 or less means "do not shrink". Every existing call compiles unchanged and behaves exactly as now. The button handler's positional call with five arguments stays valid.

I keep the actual scaling in a small private static helper next to the upload method, `ShrinkForUpload`. It returns a new Bitmap when shrinking applies and null otherwise. Returning null, and not img itself, lets the upload method know exactly whether it owns a temporary image that it must dispose. The caller's img is never disposed inside the method. That matters because button1_Click disposes img itself right after the call, and that ownership must not change.

The scale factor is max_side divided by the longer of the two sides. Both new dimensions are that factor times the original, rounded, with a floor of 1. Keeping one factor for both axes preserves the aspect ratio, so the search sees the same shape of picture. Drawing happens through Graphics.FromImage with HighQualityBicubic interpolation, because a large downscale with the default mode tends to alias product edges. The Graphics object goes in a using block. The Bitmap is handed back to the caller of the helper.

The interesting edge is the interaction with the existing lower bound. The method refuses images whose width or height is 60 or less. That check runs on the original image, before any shrinking. A long thin image could pass it and then be shrunk below it. For example, 2000 by 100 with a limit of 1000 would become 1000 by 50, and the service would then see an image the method itself considers too small. I do not want shrinking to turn an acceptable upload into a useless one, so the helper returns null when either new side would be 60 or less. In that case the original is uploaded unchanged, as it would be today. I leave the lower-bound check and its comment untouched. It still applies to the original image, and its examples (60 by 200 returns "", 61 by 61 goes on) still hold.

When the image already fits, so that both sides are at most max_side, the helper also returns null. An 800 by 600 image with a limit of 1000 is therefore encoded from the original, exactly as now. There is no needless re-render that would only cost quality. A limit of 60 or less can never produce an acceptable shrunk size. Either the image fits, or its longer side would become max_side, which is 60 or less, so the original goes up. That is harmless and needs no separate guard.

Worked examples: a 4000 by 3000 photo with max_side 0 is uploaded at 4000 by 3000 now and after the change. With max_side 1000, the scale is 0.25 and the upload becomes 1000 by 750. A 3000 by 2000 image with max_side 1000 has a scale of one third. Its height is 666.67, which rounds to 667, so it goes up as 1000 by 667. The 2000 by 100 image with max_side 1000 still goes up at 2000 by 100.

Inside the upload method, the only other change is which image gets saved into the MemoryStream. I pick upload_img as the shrunk copy when there is one and img otherwise. I save that as JPEG, then dispose the shrunk copy straight away, since its bytes are already in the stream. The header bytes, the boundary strings, the content type, the ContentLength computation and the response parsing all stay as they are. The body is still header, JPEG bytes, closing boundary, so the comment describing the body layout stays true. The form field name and the filename also stay the same, so the server sees the same request shape, just with fewer pixels.

The button handler is the one in-file caller. I give it a local max_side of 1000 and pass it through. The sample flow then demonstrates the option, and a big SKU image no longer goes up at full size. I still pass the other arguments exactly as before, including the odd order where userid goes in the Img_Name slot and an empty string in the userid slot. That order is how the call works today, and reordering it is not part of this task.

The file's header comment describes what button1_Click and the upload method do. I extend it with one sentence saying large images can be shrunk to a maximum side before upload, so the summary stays accurate.

Everything is written with fully qualified System.Drawing and System.Drawing.Drawing2D names, matching how the file already refers to System.Drawing.Image and System.Drawing.Imaging. No new using directive is needed. Math.Max and Math.Round come from System, which is already imported.

A test should pin down a few cases. With the default argument, the saved JPEG has the original dimensions. A 4000 by 3000 image with a limit of 1000 yields 1000 by 750. Rounding produces 1000 by 667 for 3000 by 2000. An image that already fits is passed through without a new bitmap, so the helper returns null. A shrink that would make a side 60 or less also returns null. The caller's image must still be usable after the call, which shows the method disposes only its own copy. These cases can all be checked against the helper directly, with no network involved.

@@ -1,7 +1,8 @@
 /*
  * Fetches a sample image, uploads it as multipart form data to the image search endpoint with a
  * cookie, and pulls an identifier from the reply to build a search-by-image URL. button1_Click
- * downloads the image and calls the static upload method. That method builds the whole request
+ * downloads the image and calls the static upload method, which can first shrink images whose
+ * longer side exceeds a given maximum. That method builds the whole request
  * body in memory, posts it, and parses the first "name" value out of the response text.
  */
 using System;
@@ -36,7 +37,11 @@
 
             string userid = "1111";
 
-            string img_refer = UpLoadPicture_Uri_Caijian_WeiDian_New1(img, userid, 0, "", cookie_str);
+            // Larger product photos are shrunk so that their longer side is at most this many
+            // pixels before upload.
+            int max_side = 1000;
+
+            string img_refer = UpLoadPicture_Uri_Caijian_WeiDian_New1(img, userid, 0, "", cookie_str, max_side);
             img.Dispose();
             response.Close();
 
@@ -50,7 +55,7 @@
  
         }
 
-        public static string UpLoadPicture_Uri_Caijian_WeiDian_New1(System.Drawing.Image img, string Img_Name, int type, string userid, string cookie_str)
+        public static string UpLoadPicture_Uri_Caijian_WeiDian_New1(System.Drawing.Image img, string Img_Name, int type, string userid, string cookie_str, int max_side = 0)
         {
             //图片上传必须的URL
             string postUrl = "https://s.taobao.com/image";
@@ -63,6 +68,12 @@
                 return "";
             }
 
+
+            // With max_side above 0, an image whose longer side exceeds it is uploaded as a shrunk
+            // copy with the same aspect ratio; otherwise img itself is uploaded unchanged. img is
+            // never disposed here, only the temporary copy.
+            System.Drawing.Image shrunk_img = ShrinkForUpload(img, max_side);
+            System.Drawing.Image upload_img = shrunk_img != null ? shrunk_img : img;
 
             //需要在表单末尾加上我们自己定义的一个Boundary，同时在这个Boundary的前面和尾部均添加"--"做为前缀和后缀，标示Boundary结束
             byte[] endbyte = System.Text.Encoding.UTF8.GetBytes("\r\n------WebKitFormBoundary1IkoynT34c43X5j0--");
@@ -78,7 +89,11 @@
 
             //开始写入数据流
             mem.Write(hbyte, 0, hbyte.Length);
-            img.Save(mem, System.Drawing.Imaging.ImageFormat.Jpeg);
+            upload_img.Save(mem, System.Drawing.Imaging.ImageFormat.Jpeg);
+            if (shrunk_img != null)
+            {
+                shrunk_img.Dispose();
+            }
 
 
             mem.Write(endbyte, 0, endbyte.Length);
@@ -133,5 +148,32 @@
             }
             return img_refer;
         }
+
+        // Returns a copy of img shrunk so that its longer side is max_side pixels, keeping the
+        // aspect ratio. Returns null when max_side is 0 or less, when the image already fits, or
+        // when shrinking would leave a side of 60 pixels or less; the caller then uploads img.
+        private static System.Drawing.Image ShrinkForUpload(System.Drawing.Image img, int max_side)
+        {
+            if (max_side <= 0 || (img.Width <= max_side && img.Height <= max_side))
+            {
+                return null;
+            }
+
+            double scale = (double)max_side / Math.Max(img.Width, img.Height);
+            int new_width = Math.Max(1, (int)Math.Round(img.Width * scale));
+            int new_height = Math.Max(1, (int)Math.Round(img.Height * scale));
+            if (new_width <= 60 || new_height <= 60)
+            {
+                return null;
+            }
+
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(new_width, new_height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(img, 0, 0, new_width, new_height);
+            }
+            return bmp;
+        }
     }
 }
